Selecting an inventory entry updates the detail panel through three branches, one per kind. Each carries its own copy of the same work: the count text with its suffix, the icon, showing the panel, handing over the entry's values and moving the highlight. Only the name and the third line really differ. A tweak to the highlight colour or the suffix has to be made three times, and missing one leaves the kinds inconsistent. Keep that shared behaviour in a single place, with the panel and highlight looking exactly as they do now for every kind.

The select method decodes temp[3] and takes one of three branches, each walking its own table: riList for "0", chestiList for "1" and siList for "2". Inside the matching row, every branch sets siLabel[0] from bi[1], builds the count text from label[0], sets siLabel[2], copies the icon's spriteName and atlas, activates siObj, points siTemp at temp, repaints every entry in piv's list and finally brightens its own background. Apart from the table name and the third label, the text of the three bodies is the same.

The cost is in maintenance rather than in a wrong result today. The dim colour (0, 0.53, 0.42), the bright colour (0, 1, 0.8) and the " 개" suffix each appear three times. The comments that explain the shared temp array and the skipping of destroyed entries sit only in the kind 0 branch, so someone reading the kind 2 branch gets no hint that siTemp is an alias. If a colour changes in two branches out of three, a skin entry highlights differently from the others and nothing flags it.

I want one private method, showEntry, that does everything independent of the kind: the count label, the icon, siObj, siTemp and the highlight. Each branch keeps its siLabel[0] and siLabel[2] lines, because those are what the kind really decides, and then calls showEntry. The two explanatory comments move along with the code they describe, so they now cover all kinds, and the comment at the top of select gains a sentence saying where the common part lives.

A bigger step would be to merge the three loops into one search over a list picked by kind. I decide against it. Each table is a separate member of TableManager, and although all rows expose bi, I would have to check whether the row types are the same before one variable could hold any of them. The third line also comes from a different source in each case: iiopString plus bi[3] for kind 0, bi[2] for kind 1 and fixed text for kind 2. The loops are short, and leaving them separate keeps these differences readable. Passing the name and third line into the method as arguments is another option, but it would save little and hide which label each value lands in.

Two details of the present flow have to survive. First, the loops do not stop at the first match, so if two rows carry the same id the later one overwrites the panel. I add no break, so that stays as it is, and showEntry simply runs once per match. Second, siTemp must keep referring to the same array rather than a copy, since the existing comment says later changes to temp are meant to show through. The assignment moves over unchanged.

One ordering difference does exist. Today the count label is written before the third label; afterwards it is written after it, because showEntry runs last. On the normal path both are set within the same call, so the finished panel is identical. It would matter only if building the third line threw, say because the decoded bi[4] is out of range for iiopString: today the count text has already changed by then, whereas afterwards it keeps its old value. In both cases the icon, siTemp and highlight are not reached, so I accept that.

Take a kind 1 entry whose label[0] reads "3", with another entry currently highlighted. Under the present lines siLabel[1] becomes "3 개", siSprite[0] takes this entry's sprite name and atlas, siObj becomes active, the loop paints every live entry (0, 0.53, 0.42), and this one then turns (0, 1, 0.8). With showEntry the same values come out. For a kind 2 entry reading "1", the count is "1 개" and the third line is still "챔피언 스킨", which remains in its own branch.

The signature of select stays public, void and without arguments, which matters because it is probably wired to a button by name. The new method is private, so nothing outside can come to depend on it. Elsewhere the program reads info values from a pivList member of UiManager, and nothing here touches that. The dim pass must still come before the bright assignment, since this entry is probably in piv's list too and would otherwise be dimmed by its own selection.

A test worth having would select one entry of each kind in turn and check the three labels, the icon, that siTemp is the very same array as the entry's temp, and that exactly one entry is bright afterwards. It should include a null slot in piv's list, to pin down that the truth test still skips it, and an entry with an unknown kind or an unmatched sprite name, to confirm that the panel is left alone.

@@ -16,67 +16,55 @@
 	/// </summary>
 	public string[] temp = new string[10];
 	
+	// Fills the parts of piv's detail panel that are the same for every kind, then highlights
+	// this entry.
+	private void showEntry()
+	{
+		piv.GetInst().siLabel[1].text = label[0].text + " 개";
+		piv.GetInst().siSprite[0].spriteName = sprite[1].spriteName;
+		piv.GetInst().siSprite[0].atlas = sprite[1].atlas;
+		piv.GetInst().siObj.active = true;
+		// Shares this entry's temp array with piv rather than copying it, so later changes to
+		// temp, such as func_up_inven clearing a hidden slot, also show in siTemp.
+		piv.GetInst().siTemp = temp;
+		
+		// Resets every entry's background before highlighting this one; the truth test on each
+		// entry skips missing or destroyed ones.
+		for(int k = 0; k < piv.GetInst().list.Count; k++){
+			if(piv.GetInst().list[k])piv.GetInst().list[k].sprite[0].color = new Color(0f, 0.53f, 0.42f);
+		}
+		sprite[0].color = new Color(0f, 1f, 0.8f);
+	}
+	
 	public void select()
 	{
 		// Every branch fills three labels: the row's decoded name, this entry's count label with a
 		// suffix, and a third line. For kind 0 that line is the iiopString text chosen by the
 		// decoded bi[4] joined with the decoded bi[3]. For kind 1 it is the decoded bi[2], and for
-		// kind 2 it is fixed text. Any other kind, or no matching row, leaves the panel unchanged.
+		// kind 2 it is fixed text. The count label and all else the kinds share is in showEntry.
+		// Any other kind, or no matching row, leaves the panel unchanged.
 		if(DataConverter.GetInst().d_string(temp[3]).Equals("0")){
 			for(int i = 0; i < TableManager.GetInst().riList.Count; i++){
 				if(TableManager.GetInst().riList[i].bi[0].Equals(DataConverter.GetInst().e(sprite[1].spriteName))){
 					piv.GetInst().siLabel[0].text = DataConverter.GetInst().d_string(TableManager.GetInst().riList[i].bi[1]);
-					piv.GetInst().siLabel[1].text = label[0].text + " 개";
 					piv.GetInst().siLabel[2].text = DataConverter.GetInst().d_string(TableManager.GetInst().iiopString[DataConverter.GetInst().d_int(TableManager.GetInst().riList[i].bi[4])]) + DataConverter.GetInst().d_string(TableManager.GetInst().riList[i].bi[3]);
-					piv.GetInst().siSprite[0].spriteName = sprite[1].spriteName;
-					piv.GetInst().siSprite[0].atlas = sprite[1].atlas;
-					piv.GetInst().siObj.active = true;
-					// Shares this entry's temp array with piv rather than copying it, so later
-					// changes to temp, such as func_up_inven clearing a hidden slot, also show in
-					// siTemp.
-					piv.GetInst().siTemp = temp;
-					
-					// Resets every entry's background before highlighting this one; the truth test
-					// on each entry skips missing or destroyed ones.
-					for(int k = 0; k < piv.GetInst().list.Count; k++){
-						if(piv.GetInst().list[k])piv.GetInst().list[k].sprite[0].color = new Color(0f, 0.53f, 0.42f);
-					}
-					sprite[0].color = new Color(0f, 1f, 0.8f);
+					showEntry();
 				}
 			}
 		}else if(DataConverter.GetInst().d_string(temp[3]).Equals("1")){
 			for(int i = 0; i < TableManager.GetInst().chestiList.Count; i++){
 				if(TableManager.GetInst().chestiList[i].bi[0].Equals(DataConverter.GetInst().e(sprite[1].spriteName))){
 					piv.GetInst().siLabel[0].text = DataConverter.GetInst().d_string(TableManager.GetInst().chestiList[i].bi[1]);
-					piv.GetInst().siLabel[1].text = label[0].text + " 개";
 					piv.GetInst().siLabel[2].text = DataConverter.GetInst().d_string(TableManager.GetInst().chestiList[i].bi[2]);
-					piv.GetInst().siSprite[0].spriteName = sprite[1].spriteName;
-					piv.GetInst().siSprite[0].atlas = sprite[1].atlas;
-					piv.GetInst().siObj.active = true;
-					piv.GetInst().siTemp = temp;
-					
-					for(int k = 0; k < piv.GetInst().list.Count; k++){
-						if(piv.GetInst().list[k])piv.GetInst().list[k].sprite[0].color = new Color(0f, 0.53f, 0.42f);
-					}
-					sprite[0].color = new Color(0f, 1f, 0.8f);
+					showEntry();
 				}
 			}
 		}else if(DataConverter.GetInst().d_string(temp[3]).Equals("2")){
 			for(int i = 0; i < TableManager.GetInst().siList.Count; i++){
 				if(TableManager.GetInst().siList[i].bi[0].Equals(DataConverter.GetInst().e(sprite[1].spriteName))){
 					piv.GetInst().siLabel[0].text = DataConverter.GetInst().d_string(TableManager.GetInst().siList[i].bi[1]);
-					piv.GetInst().siLabel[1].text = label[0].text + " 개";
 					piv.GetInst().siLabel[2].text = "챔피언 스킨";
-				
-					piv.GetInst().siSprite[0].spriteName = sprite[1].spriteName;
-					piv.GetInst().siSprite[0].atlas = sprite[1].atlas;
-					piv.GetInst().siObj.active = true;
-					piv.GetInst().siTemp = temp;
-					
-					for(int k = 0; k < piv.GetInst().list.Count; k++){
-						if(piv.GetInst().list[k])piv.GetInst().list[k].sprite[0].color = new Color(0f, 0.53f, 0.42f);
-					}
-					sprite[0].color = new Color(0f, 1f, 0.8f);
+					showEntry();
 				}
 			}
 		}
